Reading the telemechanics modules is all-or-nothing today. If the settings file `setsmp02.uf` is missing or broken, the modules, sensor types and calculated measurements from `udmp2.uf` are dropped as well. When a loader reports failure without throwing, no problem is raised at all, so the modules section just comes out empty. If the first file throws, the second is never tried.

The wanted behaviour: load the modules whenever `udmp2.uf` is usable, skip only the settings when `setsmp02.uf` is not, and report each file that fails, with a description that makes clear which one it was.

`Mp04_SetsModules` creates two `UfTmMp04` objects, one for `setsmp02.uf` and one for `udmp2.uf`. It loads both inside a single try, storing each `LoadPackage` result in `state1` and `state2`. The catch reports one problem, "пакета конфигурации телемеханики", whichever file caused it. After that, `if (!state1 || !state2) return packageUdmp;` stops all parsing unless both files loaded.

This has three weak points. First, if `covSets.LoadPackage` throws, `packageUdmp.LoadPackage` never runs, so the state of the module file is unknown and unreported. Second, if either call returns false without throwing, the method returns early and raises no problem at all. The user then sees a controller with no modules and no message. Third, even when only the settings file is bad, everything derived from `udmp2.uf` is thrown away. That includes sensor types, calculated measurements and the modules themselves.

The method body shows which steps actually need `covSets`. `mpCsv.ToModelSensorsTit` uses `packageTm` and `packageUdmp`. `CalculateCsv.ToModelCalculates` uses `packageUdmp`. `mpCsv.ToModel` uses `packageUdmp` and the sensor list. Only `new SetsTMuf().ToModel(Kp, covSets, devicesSensorsModules, infoDevices)` touches the settings file. The device order from `CalculateCsv.LoadOrderDevicesByDTSElements` is consumed only by that settings step. So the dependency is lopsided: without `udmp2.uf` nothing can be built, but without `setsmp02.uf` only the settings step is impossible.

I will load each file on its own. A small private method, `LoadUfPackage`, takes a `UfTmMp04` and a description. It calls `LoadPackage` on `ExtensionsPath.CombineWin(Dir, package.Filename)`, exactly as the current code does, and returns true on success. When `LoadPackage` returns false, it reports a problem through `NewProblemLoad`, using an `InvalidOperationException` whose message names `package.Filename`. `NewProblemLoad` takes an exception and a description, and there is no exception in that case, so I build one. When the call throws, the catch reports the original exception with the description, and the method returns false. Each file gets its own description: "пакета уставок модулей телемеханики" for the settings file and "пакета модулей телемеханики" for the module file. That way two problems in one load can be told apart. These replace the shared text on the load-failure path. That change is part of what the task asks for.

I considered keeping the single try and only adding reports for false returns. That would still let a throwing settings file hide the module file. It would also keep the early return that throws away usable data, so it fixes only the silent case. I also considered a caller-facing switch for strict versus partial loading. The callers I know of simply take the returned package and pass it on to `Mp04_BaudratesCAN`, and none of them would want modules dropped because settings are missing. An option would add surface without a use, so partial loading becomes the only behaviour.

After both loads, the early return depends only on the module file. If `udmp2.uf` did not load, the method returns `packageUdmp` as before, without saving anything to view. That matches today's behaviour for that case. If it did load, `packageUdmp.PackageSaveToView(Dir)` runs. `covSets.PackageSaveToView(Dir)` runs only when the settings file loaded, so an unloaded package is never written out. The order of the two saves stays udmp first, then settings.

The device-order load and the `SetsTMuf` step move together under `if (settingsLoaded)`. Loading the device order when nothing will consume it would only produce a problem report about "очереди устройств для вычисляемых измерений" that means nothing to the user. Inside that block, both steps keep their own try/catch and their own messages. Sensor reading still comes first, then device order, then settings, then calculated measurements, then modules, so the documented order holds whenever all the files are present.

Three comments have to follow the code. The summary of `Mp04_SetsModules` says it loads both files and implies that everything needs both. It now has to say that the files load independently, each failure is reported, only `udmp2.uf` is mandatory, and without `setsmp02.uf` the device order and settings steps are skipped. The comment on `devicesSensorsModules` says null is passed to `SetsTMuf` and `mpCsv.ToModel`; it now reaches `SetsTMuf` only when settings loaded. The summary of `AddDependencyModules` calls both `.uf` files ones that `Mp04_SetsModules` "needs". It still requests both, since the settings are wanted whenever they exist, but the wording should say the settings file only adds the settings. The old comment about both flags starting false and the early return goes away with the code it described.

Example one: `setsmp02.uf` is absent and its `LoadPackage` throws, while `udmp2.uf` is fine. Today one problem, "пакета конфигурации телемеханики", is raised, `udmp2.uf` is never read, and the model has no modules. After the change, one problem, "пакета уставок модулей телемеханики", is raised. `udmp2.uf` loads and is saved to view, and sensors, calculated measurements and modules are built. No settings are applied.

Example two: both `LoadPackage` calls return false without throwing. Today there is no problem at all and the early return leaves the modules empty. After the change there are two problems, each carrying an exception message that names its file, and the method still returns the unloaded `udmp2.uf` package.

A caller will notice one more thing. `Mp04_BaudratesCAN` receives the returned package and calls `ToModelCan` on it. In the case where the settings file throws, that package is now loaded rather than empty. The CAN rates it holds will probably now take part in choosing baud rates, where before that call likely failed or read zeros. This is the intended result of keeping the module data, but it should be checked.

Edge cases: if `udmp2.uf` fails and `setsmp02.uf` loads, the settings package is loaded but unused and not saved to view, just as today. The difference is that the module failure is now reported even when it returns false instead of throwing. If both files load, the sequence of calls is the same as today. The only difference is that each load runs in its own try. The helper goes at the end of the class, since only `Mp04_SetsModules` uses it and the public readers stay grouped above it.

A test should pin down several cases. A missing settings file must still produce modules and exactly one problem with the settings description. A false return from either loader must produce a problem whose message contains that file's name. A throwing settings file must not stop the module file from being attempted. A missing module file must return the package without building any modules. And when both files are present, the settings step and the modules step both still run.

@@ -195,39 +195,35 @@
         }
 
         /// <summary>
-        /// Loads both module files, then builds the model in order. Sensor types come first, then
-        /// the device order for calculated values, then settings (which consume both), then
-        /// calculated measurements, then modules. The `udmp2.uf` package is returned in every case.
+        /// Loads both module files independently, then builds the model in order. Sensor types come
+        /// first, then the device order for calculated values and the settings (which consume both),
+        /// then calculated measurements, then modules. Each file that throws or whose load reports
+        /// failure raises its own problem. Without `udmp2.uf` nothing is parsed; without
+        /// `setsmp02.uf` the device order and settings steps are skipped and the rest is still built.
+        /// The `udmp2.uf` package is returned in every case.
         /// </summary>
         public IPackage Mp04_SetsModules(IPackage packageTm)
         {
-            // Both flags start false. If the first load throws, the second is never attempted and
-            // the method returns early below.
-            var state1 = false;
-            var state2 = false;
             var covSets = new UfTmMp04(@"/KPR/BASE/CFG/setsmp02.uf");
             var packageUdmp = new UfTmMp04(@"/KPR/BASE/CFG/udmp2.uf");
-            try
-            {
-                state1 = covSets.LoadPackage(ExtensionsPath.CombineWin(Dir, covSets.Filename));
-                state2 = packageUdmp.LoadPackage(ExtensionsPath.CombineWin(Dir, packageUdmp.Filename));
-            }
-            catch (Exception error)
-            {
-                NewProblemLoad(error, @"пакета конфигурации телемеханики");
-            }
-
-            // Without both files nothing is parsed. The possibly unloaded `udmp2.uf` package is
-            // still returned.
-            if (!state1 || !state2)
+
+            // Each file gets its own attempt, so a broken settings file does not hide the state of
+            // the module file, and each file that fails is reported separately.
+            var settingsLoaded = LoadUfPackage(covSets, @"пакета уставок модулей телемеханики");
+            var modulesLoaded = LoadUfPackage(packageUdmp, @"пакета модулей телемеханики");
+
+            // Without `udmp2.uf` nothing is parsed, since sensors, calculated measurements and
+            // modules all come from it. The unloaded `udmp2.uf` package is still returned.
+            if (!modulesLoaded)
                 return packageUdmp;
 
             packageUdmp.PackageSaveToView(Dir);
-            covSets.PackageSaveToView(Dir);
+            if (settingsLoaded)
+                covSets.PackageSaveToView(Dir);
 
             var mpCsv = new MpSetsTMcsv();
-            // Stays null if sensor reading throws. Null is then passed on to `SetsTMuf` and
-            // `mpCsv.ToModel`.
+            // Stays null if sensor reading throws. Null is then passed on to `mpCsv.ToModel` and,
+            // when the settings file loaded, to `SetsTMuf`.
             IList<Sensor> devicesSensorsModules = null;
             try
             {
@@ -238,24 +234,29 @@
                 NewProblemLoad(error, @"типов датчиков телемеханики");
             }
 
-            // Stays null if loading the device order fails. `SetsTMuf.ToModel` then receives null.
-            IEnumerable<DeviceInfoInTOI> infoDevices = null;
-            try
-            {
-                infoDevices = CalculateCsv.LoadOrderDevicesByDTSElements(packageUdmp);
-            }
-            catch (Exception error)
-            {
-                NewProblemLoad(error, @"очереди устройств для вычисляемых измерений");
-            }
-
-            try
-            {
-                new SetsTMuf().ToModel(Kp, covSets, devicesSensorsModules, infoDevices);
-            }
-            catch (Exception error)
-            {
-                NewProblemLoad(error, @"модулей телемеханики (уставки)");
+            // The device order is only consumed by the settings step, so both are skipped when
+            // `setsmp02.uf` did not load. The modules are still built below.
+            if (settingsLoaded)
+            {
+                // Stays null if loading the device order fails. `SetsTMuf.ToModel` then receives null.
+                IEnumerable<DeviceInfoInTOI> infoDevices = null;
+                try
+                {
+                    infoDevices = CalculateCsv.LoadOrderDevicesByDTSElements(packageUdmp);
+                }
+                catch (Exception error)
+                {
+                    NewProblemLoad(error, @"очереди устройств для вычисляемых измерений");
+                }
+
+                try
+                {
+                    new SetsTMuf().ToModel(Kp, covSets, devicesSensorsModules, infoDevices);
+                }
+                catch (Exception error)
+                {
+                    NewProblemLoad(error, @"модулей телемеханики (уставки)");
+                }
             }
 
             try
@@ -422,8 +423,8 @@
         }
 
         /// <summary>
-        /// Requests both `.uf` files that `Mp04_SetsModules` needs, plus the archive that
-        /// `GetMelnoroTgz` opens.
+        /// Requests both `.uf` files that `Mp04_SetsModules` reads (`setsmp02.uf` only adds the
+        /// module settings), plus the archive that `GetMelnoroTgz` opens.
         /// </summary>
         public void AddDependencyModules()
         {
@@ -512,5 +513,27 @@
 
             return new List<InfoDevice>();
         }
+
+        /// <summary>
+        /// Loads one module file from `Dir` and returns whether it loaded. Reports a problem with
+        /// the given description when loading throws, and also when `LoadPackage` returns false;
+        /// in that case the problem's message names the file.
+        /// </summary>
+        private bool LoadUfPackage(UfTmMp04 package, string description)
+        {
+            try
+            {
+                if (package.LoadPackage(ExtensionsPath.CombineWin(Dir, package.Filename)))
+                    return true;
+
+                NewProblemLoad(new InvalidOperationException($"Файл {package.Filename} не загружен"), description);
+            }
+            catch (Exception error)
+            {
+                NewProblemLoad(error, description);
+            }
+
+            return false;
+        }
     }
 }
